In the analysis HUD panel, a long row label pushes the value column so far right that the values end up beyond the panel's right edge. Once the column passes the inner width, values are drawn outside the background or entirely off the panel. Labels never wrap, so nothing stops this.

Values should always keep a usable strip of width inside the panel. A label too wide for its column should wrap onto extra lines within the label column. Measured height and background must grow to match. Rows whose labels already fit must look exactly as they do today.

Today `ValueColXFor` starts at `ValueColXMin` (60) and takes the largest `EstimateTextWidth(k, FontH) + 8` over all keys, with no upper bound. `DrawRows` and `WrappedLineCount` then wrap values at `TitleWrapPx - valueCol`, where `TitleWrapPx` is `PanelW - 2 * Pad` = 204. Values are drawn at `tx + valueCol`. Keys are drawn with `Bold` on a single line and never wrapped. As a result the longest label alone decides where the values start, however wide it is.

A 27-character key such as "Landing length incl. nosing" shows the problem. At height 15 the estimate is ceil(27 × 8.25) + 2 = 225, so the value column becomes 233. The value wrap width is 204 − 233 = −29. `Wrap` floors that at 8 characters, and the first value line is drawn at left + 8 + 233 = left + 241. The panel rectangle is only 220 px wide, so the value sits completely outside the background `Draw` fills. The key itself also runs past the right edge.

The same failure starts well before the key gets that long. The 8-character floor in `Wrap` lets a value line be wider than the space actually left whenever the value width drops below about 62 px (8 × 7.8). A 17-character key already gives a column of 151 and a value width of 53. The floor then wraps at 8 characters, which reach past the 220 px edge.

The cause is that the label column has no upper bound and the label has no way to give up width. I want to cap the value column so that values always keep a fixed minimum strip. Any key wider than the capped column should wrap inside that column instead. Rows then grow downward instead of sideways, which the panel can absorb: `Draw` sizes its background from `MeasureHeight`, which is driven by `WrappedLineCount`.

I reserve 72 px for values through a private `ValueMinPx`, so the column is capped at `ValueColXMax = TitleWrapPx - ValueMinPx` = 132. With 72 px, `Wrap` gives 72 / 7.8 = 9 characters. That sits safely above its 8-character floor, so the floor can no longer make a value wider than its strip. The public `ValueColXMin` stays as it is. Its trailing comment gains the fact that the growth is now capped.

I considered shrinking the value wrap width only and leaving the column alone. That does nothing for the column start itself, which is already off the panel in the 27-character case. Another option is to truncate long keys with an ellipsis, but that drops information the caller chose to show. Widening the panel for long labels would break callers that place the panel with a fixed `PanelW`: some of them draw their own background rectangle `ZHudPanel.PanelW` wide and call `DrawRows` into it. Wrapping keys keeps the width contract and costs only height, which every caller already takes from the return value or from `MeasureHeight`.

Key wrapping needs care because `Wrap` is not an identity on text that fits. It splits on single spaces, and leading empty words are swallowed because `acc` stays empty. So a key indented with leading spaces, which a caller might use for a sub-row, would lose its indent if every key went through `Wrap`. I therefore add a small helper, `KeyLines`. It returns the key untouched as a single line when `EstimateTextWidth(k, FontH) + 8` fits within the column, and calls `Wrap` at `valueCol - 8` only when it does not. The 8 px subtracted is the same gap `ValueColXFor` adds after the label, so a wrapped key ends where an unwrapped one would have.

The two estimates must not disagree for keys that fit. If est + 8 ≤ valueCol, then len × 8.25 + 2 ≤ valueCol − 8. So len is below (valueCol − 8) / 7.8, and `Wrap` would not have broken that key anyway. The only keys that change are those that really overflow.

`WrappedLineCount` and `DrawRows` must keep counting the same lines, or the background and text disagree; the summary on `WrappedLineCount` already warns about this. Both now count a key–value row as `Math.Max(1, Math.Max(keyLines, valueLines))`. `WrappedLineCount` still wraps values through `ValueWrapPxFor(kv)`, and it now also takes `ValueColXFor(kv)` for the key lines. `DrawRows` replaces its "first value line, then continuation lines" pattern with one loop over the row's lines. That loop draws key line i in bold at `tx` when there is one and value line i at `tx + valueCol` when there is one, then advances `ty` by `LineH`. The old code added an empty string so an empty value still produced a row. The `Math.Max(1, …)` now does that job, and the comment next to it stays as it is. Drawing nothing instead of drawing "" looks the same.

For the 27-character example the column becomes 132 and values wrap at 72 px. The key wraps at 124 px, or 15 characters: "Landing length" (14), then "incl. nosing" (12), since adding "incl." would make 20. A value like "1200 mm" sits on the first line at left + 140. The row is two lines tall and the panel grows by 21 px, with everything inside the 220 px width.

Short keys behave as before. "Risers" estimates to 52, so the column stays at the 60 floor. No key wraps and the drawn output is unchanged. The cap first binds at 15-character keys: 15 × 8.25 rounds up to 124, plus 2 and 8 gives 134, which is now clamped to 132. Those values move 2 px left. The key goes through `Wrap` at 124 px, which still yields one line of 15 characters.

A few edge cases remain. A null key still estimates to 2, always fits, and is passed to `Bold` exactly as before. A short key made only of spaces also estimates small and is not wrapped. Since the cap keeps the value width at 72 or more, the `Wrap` floor of 8 can still apply to keys but never to values. The unwrapped `MeasureHeight(int, int, bool)` overload already documents that wrapped text outruns it, so its contract is unaffected. Titles and warnings keep wrapping at the full inner width.

The comments have to follow the code. The header above `DrawRows` claims values wrap at the panel's inner width, which was never quite right; it should describe the capped value column and the wrapped keys. The `WrappedLineCount` summary should mention that key lines count too.

A test should pin down three things. A panel with only short keys measures and draws exactly as before. A 27-character key yields a value column of 132, two key lines, and a height 21 px greater than the same panel with a short key. No value x position plus the value wrap width ever exceeds left + Pad + `TitleWrapPx`, for keys of any length. It should also check that `MeasureHeight` equals the returned value of `DrawRows` for mixed long keys and long values.

@@ -24,7 +24,11 @@
     private static readonly Color Clear = ClearShared;
     public static readonly Color WarnColor = ZTheme.StatusFailSD;
     public static readonly Color TipColor = Color.FromArgb(160, 120, 0); // dark amber
-    public const int ValueColXMin = 60; // floor; actual column grows with the longest label
+    public const int ValueColXMin = 60; // floor; actual column grows with the longest label, up to a cap
+    // Width always left for values, so a long label can never push them past the panel edge.
+    // At height 15 Wrap fits 72 / 7.8 = 9 chars here, above its floor of 8.
+    private const int ValueMinPx = 72;
+    private static int ValueColXMax => TitleWrapPx - ValueMinPx;
 
     /// <summary>
     /// This is an estimate, not a measurement. Example: a 4-char label at height 15 gives ceil(33)
@@ -38,7 +42,19 @@
         int x = ValueColXMin;
         foreach (var (k, _) in kv)
             x = Math.Max(x, EstimateTextWidth(k, FontH) + 8);
-        return x;
+        // Capped so values keep ValueMinPx of the inner width; labels wider than the capped column
+        // wrap inside it instead of pushing the values off the panel.
+        return Math.Min(x, ValueColXMax);
+    }
+
+    // A label that fits its column stays one line exactly as given (leading spaces included);
+    // only labels wider than the column wrap, at the column width less the 8 px gap before values.
+    private static List<string> KeyLines(string k, int valueCol)
+    {
+        var lines = new List<string>();
+        if (EstimateTextWidth(k, FontH) + 8 <= valueCol) lines.Add(k);
+        else Wrap(k, valueCol - 8, FontH, lines);
+        return lines;
     }
 
     public static void Bold(DisplayPipeline dp, string t, Point2d p, int h, Color c)
@@ -108,7 +124,8 @@
 
     /// <summary>
     /// This must wrap at the same widths DrawRows uses (title and warnings at the full inner width,
-    /// values at the value column width), or the background and the drawn text disagree.
+    /// values at the value column width, over-wide labels at the label column width), or the
+    /// background and the drawn text disagree. A row counts as many lines as its taller column.
     /// </summary>
     private static int WrappedLineCount(string? title, IReadOnlyList<(string k, string v)> kv, IReadOnlyList<ZWarning> warnings)
     {
@@ -121,11 +138,12 @@
             n += Math.Max(1, w.Count);
         }
         int valuePx = ValueWrapPxFor(kv);
-        foreach (var (_, v) in kv)
+        int valueCol = ValueColXFor(kv);
+        foreach (var (k, v) in kv)
         {
             var w = new List<string>();
             Wrap(v ?? "", valuePx, FontH, w);
-            n += Math.Max(1, w.Count);
+            n += Math.Max(1, Math.Max(w.Count, KeyLines(k, valueCol).Count));
         }
         foreach (var warn in warnings)
         {
@@ -158,8 +176,10 @@
     }
 
     // Draw rows WITHOUT the panel rect, for callers drawing their own background.
-    // kv VALUES wrap at the panel's inner width (matching Draw); continuation
-    // lines indent flush under the value column. Returns total height.
+    // kv VALUES wrap at the value column's width (matching Draw); continuation
+    // lines indent flush under the value column. Labels too wide for the capped
+    // label column wrap inside it; a row is as tall as its taller column.
+    // Returns total height.
     public static int DrawRows(Rhino.Display.DisplayPipeline dp, int left, int top,
                                string title, IReadOnlyList<(string k, string v)> kv,
                                IReadOnlyList<ZWarning> warnings)
@@ -180,14 +200,13 @@
         {
             var vRaw = v ?? "";
             var vLines = new List<string>(); Wrap(vRaw, valuePx, FontH, vLines);
+            var kLines = KeyLines(k, valueCol);
             // A key with an empty value still gets its own row, in step with WrappedLineCount.
-            if (vLines.Count == 0) vLines.Add("");
-            Bold(dp, k, new Point2d(tx, ty), FontH, Ink);
-            dp.Draw2dText(vLines[0], Ink, new Point2d(tx + valueCol, ty), false, FontH);
-            ty += LineH;
-            for (int i = 1; i < vLines.Count; i++)
+            int rows = Math.Max(1, Math.Max(kLines.Count, vLines.Count));
+            for (int i = 0; i < rows; i++)
             {
-                dp.Draw2dText(vLines[i], Ink, new Point2d(tx + valueCol, ty), false, FontH);
+                if (i < kLines.Count) Bold(dp, kLines[i], new Point2d(tx, ty), FontH, Ink);
+                if (i < vLines.Count) dp.Draw2dText(vLines[i], Ink, new Point2d(tx + valueCol, ty), false, FontH);
                 ty += LineH;
             }
         }
